When a box is restored, the tab that comes up is sometimes not the one that was showing when the layout was saved. This happens whenever some saved tabs are not recreated: app tabs while relaunching is turned off, web tabs whose URL no longer normalizes, or tabs whose creation fails. The saved "showing" position is then applied to a shorter tab list, so it points at a different tab. The restore should bring back the tab that was actually showing. If that tab could not be recreated, it should show the nearest surviving neighbour.

RestoreWebBoxes walks each slot's stashed RestoreTabs and recreates them in saved order. An app tab becomes a pending tab through AddPendingTab, but only when _settings.RelaunchApps is on. A web tab becomes a web view through CreateWebSlot, but only when NormalizeUrl accepts the saved URL. After the walk, if the slot has more than one tab, it calls slot.Tabs.Activate(Math.Clamp(slot.RestoreActive, 0, slot.Tabs.Count - 1)), hides the previously shown tab and repositions the web views.

The flaw is that RestoreActive and the index passed to Activate count different things. LoadLayout sets RestoreActive from ls.ActiveTab, clamped against the saved tab list, so it is a position in that saved list. Activate takes a position in the live slot.Tabs list. Those two positions agree only if every saved entry turned into exactly one live tab.

Several paths in the loop skip an entry. An app tab is dropped silently when relaunching is off. AddPendingTab can return null. A URL that NormalizeUrl rejects is skipped. CreateWebSlot may probably fail without adding a tab, for example when the web runtime is missing. Each skipped entry shifts every later live position down by one. The saved active index then lands on a neighbour, or is clamped onto the last tab.

Take a saved box of [app X, web Y, web Z] with the active index at 1 (Y) and relaunching turned off. Only Y and Z come back, at live positions 0 and 1. Today the code calls Activate(Clamp(1, 0, 1)), which is Activate(1), so Z is shown instead of Y. Take [web A, app B, web C] with the active index at 1 (B), again with relaunching off. A and C come back, and Activate(1) shows C. There is no reason to prefer C over A.

The SaveLayout(save: true) at the end of RestoreWebBoxes then persists the wrong choice. It saves s.Tabs.ActiveIndex, so the drift becomes the new saved state, and the next restart starts from it.

I could count skips and subtract them from RestoreActive. But that depends on knowing exactly which branches add a tab and which don't, and CreateWebSlot's success is not reported back to this loop. A sturdier approach is to observe the result. Before each saved entry is handled, I snapshot slot.Tabs.Items into a list. Afterwards I look for the tab that is new compared with that snapshot. If one exists, I record it together with the saved position of the entry it came from. This works the same for app and web tabs. It also does not depend on where CreateWebSlot or AddPendingTab insert the tab, though with at: -1 they probably append.

Once the loop ends, a small static helper picks the tab to show from those (saved position, tab) pairs. If a tab was rebuilt from the saved active entry, that tab wins. Otherwise the helper takes the nearest tab recreated from an entry saved before it. If there is none, it takes the first tab recreated after it. If nothing was recreated, it returns null. I keep the pairs in saved order, so one forward pass is enough: remember the latest earlier tab, and stop at the first position that equals or passes the active one.

Activation then uses slot.Tabs.IndexOf on the chosen tab, which is the same IndexOf WatchTick already uses on closed tabs. The result is still clamped into range before Activate, so an unexpected -1 cannot reach Activate. A null choice maps to position 0. That agrees with the helper's rule, because when nothing before the active entry survived, the first recreated tab is the first live tab anyway.

With the new lines, the first example records [(1, Y), (2, Z)]. The helper returns Y for active 1, IndexOf(Y) is 0, and Activate(0) shows Y. In the second example the pairs are [(0, A), (2, C)]. Entry 1 has no tab of its own, so the helper returns A as the nearest earlier survivor, and Activate(0) shows A. When every tab is recreated, each saved position pairs with the live tab at the same position. The chosen tab's live position then equals RestoreActive, and the behaviour matches today's.

Several things stay as they are. The relaunches list is still filled only from AddPendingTab's return value. The stagger of 400 ms plus 250 ms per relaunch is untouched, and so is the guard that activates only when more than one tab exists. I also leave the per-slot loop over _slots.ToList(), the early clearing of slot.RestoreTabs and the final SaveLayout, DoLayout and Invalidate calls alone. RestoreActive keeps its meaning as a saved-list position, which matters because SaveLayout falls back to RestoreTabs and RestoreActive together while a slot is still blank. Reinterpreting it would break that fallback.

The snapshot costs one small list per saved tab. Boxes hold few tabs and this runs once per restore, so a per-entry list comparison is fine. Comparing against the snapshot relies on BoxTab reference identity, which is what the existing Where(t => t != s.ActiveTab) filter already assumes.

Comments need mending where they now undersell the behaviour. The file's header sentence about RestoreWebBoxes and the summary comment above the method should say that the shown tab is reselected even when some saved tabs cannot come back. The clamp comment in LoadLayout should say that the index counts saved entries and that the restore maps it onto the live tabs. Without that note, a later reader could "fix" the clamp in the wrong place.

A test should restore a slot whose saved tabs mix app and web entries, with relaunching off and the active index on a web tab after an app tab. It should assert that the same web tab is shown. It should also cover an active entry that cannot be recreated, and check that the nearest earlier survivor is shown, or the first later one when nothing earlier survived. Finally, it should confirm that a fully recreated list still shows the tab at RestoreActive.

@@ -2,7 +2,8 @@
  * Builds a diagnostic snapshot of the box, reconciles docked windows with their slots on each
  * watch tick, and keeps the flat slot list in step with the layout tree. LoadLayout turns the
  * workspace's saved state into the tree. SyncSlots projects the tree's leaves into _slots.
- * RestoreWebBoxes then recreates the saved tabs, and SaveLayout writes the tree back into the
+ * RestoreWebBoxes then recreates the saved tabs and reselects the one that was showing, even when
+ * some of them cannot be recreated, and SaveLayout writes the tree back into the
  * workspace. Structural edits such as splitting, removing or resetting a box go through
  * LayoutChanged, which resyncs, grows, lays out, refits and persists in that order. WatchTick
  * repairs stray windows, closed apps, title changes and fullscreen exits, then reports tab changes
@@ -220,7 +221,8 @@
                 var tabs = ls.TabsOrLegacy();
                 leaf.Box.RestoreTabs = tabs.Count > 0 ? tabs : null;
                 // Clamps the saved active index into range; for example, 5 with 3 tabs becomes 2,
-                // and with no tabs Max(0, -1) gives 0.
+                // and with no tabs Max(0, -1) gives 0. The index counts saved entries, not live
+                // tabs; RestoreWebBoxes maps it onto the tabs it actually manages to recreate.
                 leaf.Box.RestoreActive = Math.Clamp(ls.ActiveTab, 0, Math.Max(0, tabs.Count - 1));
             });
         SyncSlots();
@@ -228,7 +230,8 @@
         Trail.Add($"layout of \"{_ws.Name}\": {_tree} ({_slots.Count} box{(_slots.Count == 1 ? "" : "es")})");
     }
 
-    // Recreate each box's saved tabs: web tabs directly, app tabs as pending relaunches when enabled.
+    // Recreate each box's saved tabs: web tabs directly, app tabs as pending relaunches when enabled,
+    // then show the tab that was showing when saved (or its nearest survivor if it couldn't come back).
     private void RestoreWebBoxes()
     {
         // Each slot's stash is cleared before its tabs are recreated, so a second call does not
@@ -239,8 +242,15 @@
             slot.RestoreTabs = null;
             if (tabs == null) continue;
             var relaunches = new List<BoxTab>();
+            // Each recreated tab paired with its position in the saved list. Skipped entries (app
+            // tabs with relaunch off, rejected URLs, failed creations) leave gaps, so saved
+            // positions and live tab positions can differ.
+            var made = new List<(int Saved, BoxTab Tab)>();
+            int saved = -1;
             foreach (var ts in tabs)
             {
+                saved++;
+                var known = slot.Tabs.Items.ToList();
                 if (ts.IsApp)
                 {
                     if (_settings.RelaunchApps)
@@ -258,6 +268,9 @@
                     // URLs that NormalizeUrl rejects are skipped silently.
                     if (url != null) CreateWebSlot(slot.Index, url, quiet: true, ts.Zoom, at: -1, save: false, activate: false);
                 }
+                // Whatever tab the step above added, if any, stands for this saved entry.
+                var added = slot.Tabs.Items.FirstOrDefault(x => !known.Contains(x));
+                if (added != null) made.Add((saved, added));
             }
             // Stagger the relaunches so the saved apps don't all start at once.
             var delay = 400;
@@ -269,7 +282,11 @@
             {
                 // Activate returns the previously shown tab, which is then hidden before web views
                 // are repositioned.
-                var oldTab = slot.Tabs.Activate(Math.Clamp(slot.RestoreActive, 0, slot.Tabs.Count - 1));
+                // RestoreActive counts saved entries, not live tabs; map it onto the tab that was
+                // recreated from it. Nothing recreated before it means the first live tab.
+                var shown = TabToRestore(made, slot.RestoreActive);
+                int showAt = shown != null ? slot.Tabs.IndexOf(shown) : 0;
+                var oldTab = slot.Tabs.Activate(Math.Clamp(showAt, 0, slot.Tabs.Count - 1));
                 if (oldTab != null) HideTab(oldTab);
                 PlaceWebViews();
             }
@@ -278,6 +295,21 @@
         SaveLayout(save: true);
         DoLayout();
         Invalidate();
+    }
+
+    // Picks the recreated tab that stands in for the saved active one: the tab rebuilt from that very
+    // entry, else the nearest one saved before it, else the first one saved after it; null when
+    // nothing was recreated. The pairs are in saved order.
+    private static BoxTab? TabToRestore(List<(int Saved, BoxTab Tab)> made, int active)
+    {
+        BoxTab? before = null;
+        foreach (var (savedAt, tab) in made)
+        {
+            if (savedAt == active) return tab;
+            if (savedAt < active) before = tab;
+            else return before ?? tab;
+        }
+        return before;
     }
 
     private void SaveLayout(bool save = true)
